Everything the server cache picks up stays for the life of the instance. Once the full book list or the highlighting has been fetched, a change on the server stays unseen until the application restarts, and covers and audio clips pile up.

Callers should be able to empty the cache on demand so the next requests fetch fresh data, with a choice to keep covers and audio. A response requested before the clearing must still reach its caller but not refill the cache. Recordings not yet confirmed as saved must survive, and highlighting must keep its fallback for failed requests.

The cache only ever grows. The file header says that nothing in the class removes cached entries, and the field comments agree: hasUpdatedHighlighting means the server is never asked again for this instance, hasAllBookInfos means both GetBookInfos overloads answer from memoryCache, and cover entries are never removed. The container binds IServerAPI to ServerCache as a single instance, so "for this instance" is in practice the whole run of the application.

Take a concrete case. The full book list is fetched while the server holds books 1 and 2, so hasAllBookInfos becomes true. Book 3 is then published. Under the present lines the flag has no way back to false after construction, so the list keeps showing two books. With a way to clear, the flag drops, the next full request goes out, and the caller receives three.

I want one public method on ServerCache, ClearCache, with an optional keepMedia argument that defaults to false. I leave IServerAPI alone, since that contract belongs to other files and the wrapped server has nothing to clear. The price is that code holding the interface has to reach the concrete type, probably through a cast or an extra binding. That wiring can follow separately, and nothing changes for anyone who never calls the method.

An expiry time per entry would be the other obvious route, but it would alter results for every existing caller and force me to pick a lifetime for each kind of data. An explicit call leaves today's behaviour exactly as it is and puts the decision where the need is known, for instance behind a refresh button.

For the string-keyed cache I replace the object instead of asking it to empty itself. The constructor already builds it with new MemoryCache(), the field is not readonly, and I don't want to assume IObjectCache has a removal member. hasAllBookInfos has to be reset in the same step. If it stayed true over an empty cache, the full-list call would count as a hit and hand back an empty list, which is worse than a stale one.

The keepMedia choice exists because covers and clips are probably the heaviest downloads, while the lists are what goes stale. A caller who only wants a fresh catalogue should not pay for every cover again. Book images are stored in the memory cache along with everything else, so they go in both cases, and I say so in the method's comment to keep the option from promising too much.

Clearing only lets go of references. I do not destroy sprites or clips, because a view may still be showing a cover or playing a clip it got from here. Unity can reclaim them once nothing uses them, at its next unload of unused assets.

Requests already on their way are the subtle part. DoFirst wraps the callback at request time and runs the caching action whenever the status is OK. If a full book list is requested, the cache is cleared, and the old response then arrives, the present wrapper would put the pre-clear list back and raise the flag again, quietly undoing the clear. So I keep a counter, cacheGeneration, that each clear increases. DoFirst remembers the value when it wraps and runs the action only if it is unchanged. With a request made at generation 0 and a clear moving it to 1, the response reaches its caller with the same value and status but is not stored.

One counter serves all kinds of data. With keepMedia set, a cover in flight during the clear is therefore delivered but not stored, and the next request for it goes to the server again. A counter per kind would avoid that single extra download, but I don't think it earns the bookkeeping.

Highlighting uses the other DoFirst overload, whose modifier runs on every status because it can turn a failure into a success built from the last known list. I can't simply skip the modifier after a clear, since a request that then fails would lose its fallback. In GetHighlighting I skip it only for an OK response from an earlier generation, and failures still go through CacheHighlighting. The comment about the JSON file being overwritten on every OK response becomes slightly too broad, so it is narrowed to responses that are cached.

For the same reason ClearCache lowers hasUpdatedHighlighting but leaves HighlightSets in place. The next call does ask the server, and if that fails the caller still gets the last list with OK, as happens now on a failure with a list in memory. Nulling the list would push the fallback onto the file, or onto nothing if the file does not exist.

SaveAudio needs care as well. It stores the clip locally before the upload starts, so for a while, or for good if the upload fails, the cached clip may be the only copy. Dropping it would send a replay to a server that does not have the recording. I therefore track clips awaiting confirmation in pendingAudio and seed the emptied audio dictionary from it. An entry leaves only when the upload reports true with OK, and only if it is still the same clip. If session 5 is recorded twice and the first upload finishes second in line, its success must not release the newer clip.

To see the outcome I wrap the SaveAudio callback. The wrapper passes the result and status on unchanged and tolerates a null callback, because today a null is simply forwarded and I don't want the wrapper to be what breaks on it. I don't use DoFirst here: its generation check would ignore a confirmation that arrives after a clear, and the clip would then be held forever.

Tests should pin down that a cleared cache makes the next book and highlighting calls reach the inner server; that a late OK response is delivered but leaves the following call a miss; that a failed highlighting request after a clear still yields the earlier list; that keepMedia preserves covers and audio; and that an unconfirmed recording survives while a confirmed one is dropped. The constructor takes a DRASATORServer, so whether it can be replaced by a fake still has to be checked. I also correct the comment on external groups, which says later calls never reach the server.

@@ -6,8 +6,8 @@
  * then hands it on. Book infos, attention types, images, text assets, syllables, letter sounds and
  * external data are kept in a string-keyed memory cache. Covers and audio are kept in
  * dictionaries, and highlighting sets in a list. Highlighting is also written to a JSON file and
- * read back as a fallback when the server call fails, and nothing in this class removes cached
- * entries.
+ * read back as a fallback when the server call fails. Cached entries stay until ClearCache is
+ * called; nothing in this class removes them on its own.
  */
 using System;
 using System.Collections;
@@ -68,23 +68,35 @@
         
         /// <summary>
         /// Becomes true only after an OK highlighting response. From then on GetHighlighting
-        /// answers from HighlightSets and never calls the server again for this instance.
+        /// answers from HighlightSets and does not call the server again until ClearCache resets
+        /// the flag.
         /// </summary>
         private bool hasUpdatedHighlighting = false;
         /// <summary>
         /// Set only by CacheAllBookInfos, which runs after the full-list GetBookInfos returns OK.
-        /// Once true, both GetBookInfos overloads answer from memoryCache.
+        /// Once true, both GetBookInfos overloads answer from memoryCache. ClearCache resets it
+        /// together with memoryCache.
         /// </summary>
         private bool hasAllBookInfos = false;
         /// <summary>
+        /// Increased by every ClearCache. A request remembers the value it was sent under, so a
+        /// response that arrives after a clear can be told apart and is not cached.
+        /// </summary>
+        private int cacheGeneration = 0;
+        /// <summary>
         /// Cover sprites by book id, filled by CacheCover. An existing entry for an id is
-        /// overwritten by a later fetch, and entries are never removed here.
+        /// overwritten by a later fetch, and entries are removed only by ClearCache.
         /// </summary>
         private Dictionary<long, Sprite> bookCovers;
         /// <summary>
         /// Audio clips by session id, filled by CacheAudio, which skips null clips.
         /// </summary>
         private Dictionary<long, AudioClip> audio;
+        /// <summary>
+        /// Clips handed to SaveAudio whose upload the server has not confirmed yet, by session id.
+        /// The local clip may be the only copy, so ClearCache keeps these.
+        /// </summary>
+        private Dictionary<long, AudioClip> pendingAudio;
         /// <summary>
         /// Last highlighting list taken from an OK response or loaded from the JSON file. The
         /// constructor does not set it, so it is null until one of those happens, and null means no
@@ -101,7 +113,37 @@
             memoryCache = new MemoryCache();
             bookCovers = new Dictionary<long, Sprite>();
             audio = new Dictionary<long, AudioClip>();
+            pendingAudio = new Dictionary<long, AudioClip>();
             hasAllBookInfos = false;
+        }
+
+        /// <summary>
+        /// Forgets the cached data, so the next call of each cached kind goes to the server again.
+        /// With keepMedia the book covers and audio clips stay cached; book images are dropped in
+        /// either case, because they share the memory cache with the other data. Sprites and clips
+        /// are only released here, not destroyed, since callers may still be using them.
+        /// </summary>
+        public void ClearCache(bool keepMedia = false)
+        {
+            // Responses to requests sent before this point still reach their callbacks, but are
+            // no longer cached.
+            cacheGeneration++;
+
+            // The flag has to go together with the entries; otherwise GetBookInfos would answer
+            // with an empty list.
+            memoryCache = new MemoryCache();
+            hasAllBookInfos = false;
+
+            // HighlightSets is left alone on purpose: the next call asks the server, and the old
+            // list is still there as the fallback if that call fails.
+            hasUpdatedHighlighting = false;
+
+            if (!keepMedia)
+            {
+                bookCovers.Clear();
+                // Recordings without a confirmed upload may not exist on the server yet.
+                audio = new Dictionary<long, AudioClip>(pendingAudio);
+            }
         }
 
         /// <summary>
@@ -394,10 +436,19 @@
             }
             else
             {
-                // CacheHighlighting takes ref parameters, so the modifier overload of DoFirst is
-                // chosen. It runs on every status and can turn a failure into a cached success
-                // before the caller's callback sees it.
-                return server.GetHighlighting(DoFirst<List<HighLightingSet>>(CacheHighlighting, callback));
+                // The lambda takes ref parameters, so the modifier overload of DoFirst is chosen.
+                // It runs on every status and can turn a failure into a cached success before the
+                // caller's callback sees it. Only an OK response from before a ClearCache skips
+                // CacheHighlighting; a failure still gets the fallback.
+                int generation = cacheGeneration;
+                return server.GetHighlighting(DoFirst<List<HighLightingSet>>(
+                    (ref List<HighLightingSet> r, ref HttpStatusCode s) =>
+                    {
+                        if (s != HttpStatusCode.OK || generation == cacheGeneration)
+                        {
+                            CacheHighlighting(ref r, ref s);
+                        }
+                    }, callback));
             }
         }
         
@@ -463,7 +514,7 @@
                 
                 Debug.Log("CacheHighlighting3");
 
-                // Overwrites the file on every OK response, so it holds the most recent successful
+                // Overwrites the file on every OK response that is cached, so it holds the last such
                 // list. An IO exception here propagates out of the wrapper before the caller's
                 // callback runs.
                 File.WriteAllText(HighlightingPath(), json);
@@ -738,8 +789,22 @@
             if(sessionId > 0)
             {
                 CacheAudio(sessionId, audioClip);
-            }
-            server.SaveAudio(sessionId, audioClip, callback, errorCallback);
+                if (audioClip != null)
+                {
+                    pendingAudio[sessionId] = audioClip;
+                }
+            }
+            // DoFirst is not used here, because a confirmation counts even if the cache was cleared
+            // while the upload was running.
+            server.SaveAudio(sessionId, audioClip,
+                             delegate (bool saved, HttpStatusCode s)
+                             {
+                                 if (saved && s == HttpStatusCode.OK)
+                                 {
+                                     ConfirmAudio(sessionId, audioClip);
+                                 }
+                                 callback?.Invoke(saved, s);
+                             }, errorCallback);
         }
 
         /// <summary>
@@ -768,7 +833,7 @@
                 return new HttpRequest();
             }
             // On OK the whole list is stored under the institution key, so later calls for that
-            // institution never reach the server.
+            // institution do not reach the server until ClearCache is called.
             return server.GetExternalGroups(institutionId, DoFirst<List<ExternalGroup>>(r => memoryCache.CacheObject(institutionId.ToString(), r), callback), errorCallback);
         }
         
@@ -917,6 +982,18 @@
         }
 
         /// <summary>
+        /// Ends the protection of an uploaded clip against ClearCache. If a newer clip for the same
+        /// session is waiting for its own upload, that one stays protected.
+        /// </summary>
+        private void ConfirmAudio(long sessionId, AudioClip clip)
+        {
+            if (pendingAudio.TryGetValue(sessionId, out var pending) && ReferenceEquals(pending, clip))
+            {
+                pendingAudio.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
         /// Each BookInfo is stored under its id as decimal text, the same form the id-based lookup
         /// uses. The list must be non-null; DoFirst calls this only for OK responses.
         /// </summary>
@@ -950,15 +1027,18 @@
         }
 
         /// <summary>
-        /// The action runs only when the status is OK, and the callback always runs afterwards with
-        /// the same value and status. Because caching comes first, code in the callback that asks
-        /// for the same data again gets a cache hit.
+        /// The action runs only when the status is OK and the cache was not cleared since the
+        /// request was made. The callback always runs afterwards with the same value and status.
+        /// Because caching comes first, code in the callback that asks for the same data again gets
+        /// a cache hit, unless a ClearCache came in between.
         /// </summary>
         private ResponseDelegate<T> DoFirst<T>(Action<T> todo, ResponseDelegate<T> callback)
         {
+            // Read when the request is wrapped, and compared when its response arrives.
+            int generation = cacheGeneration;
             return delegate (T r, HttpStatusCode s)
                    {
-                       if(s == HttpStatusCode.OK)
+                       if(s == HttpStatusCode.OK && generation == cacheGeneration)
                        {
                            todo(r);
                        }
